The length limits in the customer form model are written as bare numbers on every field. The 255 limit is typed out eight times, and the lower and upper limits for names are repeated across the first, middle and last name fields, with a comment quoting the same figures again. Nothing says which fields are meant to share a limit, so adjusting one means finding every copy and guessing which equal numbers belong together. Please have each shared limit stated once. Every field must accept and reject the same values, with the same messages, as today.

The form model declares its validation through attributes, and the length rules carry their bounds as literals. The number 255 sits in the MaxLength attribute of CompanyName, TaxId, AddressLine1, AddressLine2, City, State, Email and InternalIdentifier. The number 40 sits on FirstName, MiddleName and LastName, and a MinLength of 2 sits on FirstName and LastName. Each of these is one decision copied several times, and the code gives no sign that the copies are meant to agree.

The comment above FirstName makes it slightly worse, because it spells out MinLength(2) and MaxLength(40) in prose. Someone who raises the name limit has three attributes and one comment to keep in step. If one is missed, nothing fails to compile: the form simply accepts a longer first name than last name, or the comment quietly becomes wrong. That is the weakness I want to remove, and it can be removed without touching what the form does.

The plan is three integer constants inside the class: TextMaxLength at 255, PersonNameMinLength at 2 and PersonNameMaxLength at 40. Attribute arguments have to be compile-time constants, which a const satisfies and a static readonly field would not. The compiler puts the value into the attribute's metadata, so anything that reads these attributes by reflection finds the same MaxLength and MinLength types with the same numbers as before.

A more ambitious route would be to derive custom attributes that also hide the repeated ErrorMessageResourceType argument. That shortens the lines further, but it changes the attribute types found on the properties. Code that matches on the exact type of a validation attribute could then treat them differently, and I would have to check who does that. The repeated resource arguments are noisy, yet they are harmless in a way the repeated limits are not: every one points at the same Resources type, and the keys go through nameof, so a wrong key is a compile error. I leave them as they are.

I make the constants private. The attributes on the members can still refer to them because they are applied inside the class body, and the public shape of the model does not grow. If some markup later wants the same number for an input's maximum length, making one of them public is a small compatible step, but nothing in these lines calls for it now.

Deciding which numbers to join matters more than the mechanics. The Country comment describes a MaxLength of 2, and the names have a minimum of 2, but those are unrelated facts that happen to share a digit: one caps a country value, the other is a floor for a person's name. Phone has its own limit of 30. Both stay as literals on their own fields, and a comment beside the constants says that a limit belonging to one field stays in that field's attribute. Otherwise the next reader might fold Country into the name minimum just because the figures match.

Within the names there is one asymmetry to preserve. MiddleName has only an upper bound, with no Required and no MinLength, so an initial is a legitimate value there. It takes the shared maximum and nothing else. Adding the minimum for the sake of symmetry would start rejecting input that is valid today.

Concrete values show the equivalence. A FirstName of "A" has one character; under MinLength(2) it fails with the FirstNameMinLength message, and under MinLength(PersonNameMinLength) the bound is still 2, so it fails with the same message. "Al" passes in both. A State of 256 characters breaks the present limit of 255 and breaks TextMaxLength equally, reporting CompanyStateMaxLength each time, while one of exactly 255 characters passes both. A MiddleName of "J" passes before and after.

The comments need care too. The FirstName summary should stop quoting attribute arguments that no longer appear beneath it, but its "Al" and "A" examples are useful and remain true, so I keep them and say that both ends are inclusive. The header comment explains how the length attributes count characters, which makes it a natural spot to point at the shared limits. The message texts live in Resources and probably mention the figures themselves, so whoever changes a limit later still has to check the wording there; the constants do not solve that.

For tests, the useful thing to pin down is the boundary for each group: 255 and 256 characters on the eight text fields, 40 and 41 on all three names, and one and two characters on the first and last name. A single-character middle name should be asserted as valid. Those cases hold for the present literals as well, so they can be written first and should pass unchanged afterwards, which is the right check for a refactor that promises no visible difference.

@@ -2,8 +2,9 @@
  * Customer form model whose DataAnnotations attributes drive validation. Each rule takes its error
  * message from the Resources class by property name, so a renamed resource key must be renamed
  * here too. Required fails on null and, by default, on empty strings. MaxLength and MinLength
- * check the string's character count. It also tracks, by provider instance id, the customer's
- * records at providers, plus a list of associations.
+ * check the string's character count; limits shared by several fields are constants at the top of
+ * the class. It also tracks, by provider instance id, the customer's records at providers, plus a
+ * list of associations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,26 @@
 {
     public class CustomerViewModel
     {
+        // Length limits shared by several fields: changing one changes the rule on every field that
+        // uses it. A limit that belongs to a single field stays in that field's own attribute, even
+        // when the number happens to match.
+
+        /// <summary>
+        /// Longest company, address, email or identifier text, in characters.
+        /// </summary>
+        private const int TextMaxLength = 255;
+        /// <summary>
+        /// Shortest first or last name, in characters. The middle name has no minimum.
+        /// </summary>
+        private const int PersonNameMinLength = 2;
+        /// <summary>
+        /// Longest first, middle or last name, in characters.
+        /// </summary>
+        private const int PersonNameMaxLength = 40;
+
         public Guid Id { get; set; }
         [Required(ErrorMessageResourceName = nameof(Resources.CompanyNameRequired), ErrorMessageResourceType = typeof(Resources))]
-        [MaxLength(255, ErrorMessageResourceName = nameof(Resources.CompanyNameMaxLength), ErrorMessageResourceType = typeof(Resources))]
+        [MaxLength(TextMaxLength, ErrorMessageResourceName = nameof(Resources.CompanyNameMaxLength), ErrorMessageResourceType = typeof(Resources))]
         public string CompanyName { get; set; }
         /// <summary>
         /// Required plus MaxLength(2) allows only a one- or two-character value.
@@ -24,18 +42,18 @@
         [Required(ErrorMessageResourceName = nameof(Resources.CompanyCountryRequired), ErrorMessageResourceType = typeof(Resources))]
         [MaxLength(2, ErrorMessageResourceName = nameof(Resources.CompanyCountryMaxLength), ErrorMessageResourceType = typeof(Resources))]
         public string Country { get; set; }
-        [MaxLength(255, ErrorMessageResourceName = nameof(Resources.TaxIdMaxLength), ErrorMessageResourceType = typeof(Resources))]
+        [MaxLength(TextMaxLength, ErrorMessageResourceName = nameof(Resources.TaxIdMaxLength), ErrorMessageResourceType = typeof(Resources))]
         public string TaxId { get; set; }
         [Required(ErrorMessageResourceName = nameof(Resources.CompanyAddressRequired), ErrorMessageResourceType = typeof(Resources))]
-        [MaxLength(255, ErrorMessageResourceName = nameof(Resources.CompanyAddressMaxLength), ErrorMessageResourceType = typeof(Resources))]
+        [MaxLength(TextMaxLength, ErrorMessageResourceName = nameof(Resources.CompanyAddressMaxLength), ErrorMessageResourceType = typeof(Resources))]
         public string AddressLine1 { get; set; }
-        [MaxLength(255, ErrorMessageResourceName = nameof(Resources.CompanyAddressMaxLength), ErrorMessageResourceType = typeof(Resources))]
+        [MaxLength(TextMaxLength, ErrorMessageResourceName = nameof(Resources.CompanyAddressMaxLength), ErrorMessageResourceType = typeof(Resources))]
         public string AddressLine2 { get; set; }
         [Required(ErrorMessageResourceName = nameof(Resources.CompanyCityRequired), ErrorMessageResourceType = typeof(Resources))]
-        [MaxLength(255, ErrorMessageResourceName = nameof(Resources.CompanyCityMaxLength), ErrorMessageResourceType = typeof(Resources))]
+        [MaxLength(TextMaxLength, ErrorMessageResourceName = nameof(Resources.CompanyCityMaxLength), ErrorMessageResourceType = typeof(Resources))]
         public string City { get; set; }
         [Required(ErrorMessageResourceName = nameof(Resources.CompanyStateRequired), ErrorMessageResourceType = typeof(Resources))]
-        [MaxLength(255, ErrorMessageResourceName = nameof(Resources.CompanyStateMaxLength), ErrorMessageResourceType = typeof(Resources))]
+        [MaxLength(TextMaxLength, ErrorMessageResourceName = nameof(Resources.CompanyStateMaxLength), ErrorMessageResourceType = typeof(Resources))]
         public string State { get; set; }
         /// <summary>
         /// DataType only tags the field as a postal code; MaxLength(30) is the length rule here.
@@ -45,28 +63,28 @@
         [DataType(DataType.PostalCode, ErrorMessageResourceName = nameof(Resources.CompanyZipNotValid), ErrorMessageResourceType = typeof(Resources))]
         public string Zip { get; set; }
         /// <summary>
-        /// Together with MinLength(2) and MaxLength(40) this accepts names of 2 to 40 characters;
-        /// "Al" passes, "A" fails.
+        /// Required plus the shared person-name limits, both ends inclusive: "Al" passes, "A"
+        /// fails.
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(Resources.FirstNameRequired), ErrorMessageResourceType = typeof(Resources))]
-        [MaxLength(40, ErrorMessageResourceName = nameof(Resources.FirstNameMaxLength), ErrorMessageResourceType = typeof(Resources))]
-        [MinLength(2, ErrorMessageResourceName = nameof(Resources.FirstNameMinLength), ErrorMessageResourceType = typeof(Resources))]
+        [MaxLength(PersonNameMaxLength, ErrorMessageResourceName = nameof(Resources.FirstNameMaxLength), ErrorMessageResourceType = typeof(Resources))]
+        [MinLength(PersonNameMinLength, ErrorMessageResourceName = nameof(Resources.FirstNameMinLength), ErrorMessageResourceType = typeof(Resources))]
         public string FirstName { get; set; }
-        [MaxLength(40, ErrorMessageResourceName = nameof(Resources.MiddleNameMaxLength), ErrorMessageResourceType = typeof(Resources))]
+        [MaxLength(PersonNameMaxLength, ErrorMessageResourceName = nameof(Resources.MiddleNameMaxLength), ErrorMessageResourceType = typeof(Resources))]
         public string MiddleName { get; set; }
         [Required(ErrorMessageResourceName = nameof(Resources.LastNameRequired), ErrorMessageResourceType = typeof(Resources))]
-        [MaxLength(40, ErrorMessageResourceName = nameof(Resources.LastNameMaxLength), ErrorMessageResourceType = typeof(Resources))]
-        [MinLength(2, ErrorMessageResourceName = nameof(Resources.LastNameMinLength), ErrorMessageResourceType = typeof(Resources))]
+        [MaxLength(PersonNameMaxLength, ErrorMessageResourceName = nameof(Resources.LastNameMaxLength), ErrorMessageResourceType = typeof(Resources))]
+        [MinLength(PersonNameMinLength, ErrorMessageResourceName = nameof(Resources.LastNameMinLength), ErrorMessageResourceType = typeof(Resources))]
         public string LastName { get; set; }
         [Required(ErrorMessageResourceName = nameof(Resources.EmailRequired), ErrorMessageResourceType = typeof(Resources))]
-        [MaxLength(255, ErrorMessageResourceName = nameof(Resources.EmailMaxLength), ErrorMessageResourceType = typeof(Resources))]
+        [MaxLength(TextMaxLength, ErrorMessageResourceName = nameof(Resources.EmailMaxLength), ErrorMessageResourceType = typeof(Resources))]
         [RegularExpression(@"^[a-zA-Z0-9_\.-]+@([a-zA-Z0-9-]+\.)+[a-zA-Z]{2,}$", ErrorMessageResourceName = nameof(Resources.EmailNotValid), ErrorMessageResourceType = typeof(Resources))]
         public string Email { get; set; }
         [Required(ErrorMessageResourceName = nameof(Resources.PhoneRequired), ErrorMessageResourceType = typeof(Resources))]
         [MaxLength(30, ErrorMessageResourceName = nameof(Resources.PhoneMaxLength), ErrorMessageResourceType = typeof(Resources))]
         [Phone(ErrorMessageResourceName = nameof(Resources.PhoneNotValid), ErrorMessageResourceType = typeof(Resources))]
         public string Phone { get; set; }
-        [MaxLength(255, ErrorMessageResourceName = nameof(Resources.CompanyInternalIdMaxLength), ErrorMessageResourceType = typeof(Resources))]
+        [MaxLength(TextMaxLength, ErrorMessageResourceName = nameof(Resources.CompanyInternalIdMaxLength), ErrorMessageResourceType = typeof(Resources))]
         public string InternalIdentifier { get; set; }
         public Guid? ResellerId { get; set; }
         /// <summary>
